The time that a throw or spin clip stays protected from being replaced is fixed in code: 0.48 s for every throw clip, whether it comes from firing or from throwing a carried object, and 0.3 s for the Fly spin. Anyone adjusting those animations has to change the script, and firing cannot be timed separately from throwing. Make the three times (shot, carried throw, spin) separately adjustable in the inspector on the character controller. Anything left at its default must behave as it does today, and the slope walk keeps its fixed 0.2 s.

The controller protects one-shot clips with a single boolean, isPlaying. A throw or spin sets it, a coroutine clears it after a wait, and the guard in Update returns early while it is set, so hold, sit, hover and idle clips cannot take over. The mechanism is sound. What is missing is any way to adjust the wait without opening the script, because the lengths are literals inside the coroutine bodies.

There are two literals that matter here. WaitForPlay waits 0.48 s and serves every throw clip; its own comment admits that this applies whatever each clip's own length is. WaitForSpin waits 0.3 s and serves Fly Spin. If someone lengthens the spin clip, the guard opens after 0.3 s all the same, and once the melee flag is off a lower check may cut the clip short. If someone shortens a throw, the character stays in the finished clip until 0.48 s have passed.

The second limit is the sharing. AnimationShotting starts WaitForPlay for Fire Throw and Ice Throw, and AnimationThrowBottom starts the same coroutine for all five forms. Firing and throwing a carried object are different actions, and a designer may well want a snappy shot and a heavier throw. Today one number decides both, so changing it for Big Throw also changes it for a Fire shot.

I want three public float fields next to mainCharacterTest: shotLockSeconds and throwLockSeconds, both starting at 0.48, and spinLockSeconds, starting at 0.3. A public field matches how this class already takes its reference, and Unity shows it in the inspector without further work. Scenes and prefabs that were saved before the fields exist take the initializer values, so nothing has to be re-saved to keep the present timing.

The smallest version would keep WaitForPlay and WaitForSpin and have them read fields. That covers the spin, but not the split between shot and throw, since WaitForPlay does not know who started it. I would need a third coroutine that differs only in the field it reads, plus different names in the string arguments. A coroutine that takes the length as a parameter is simpler, so WaitForUnlock(float lockSeconds) replaces both.

With the length as a parameter, every caller has to pass it along, and there are eight of them: two in AnimationShotting, five in AnimationThrowBottom and one in AnimationFlySpin. Each one repeats the same sequence of playing the clip, asking the animator whether that clip is playing, then either setting the flag and starting the wait or clearing the flag. Repeating a field name through eight copies invites one of them to get the wrong length. I put the sequence into PlayLocked(clipName, lockSeconds), and each case becomes one call that names its clip and its length.

PlayLocked has to keep the exact order and the else branch. The query comes straight after Play, and if the animator does not report the clip as running, isPlaying becomes false and no coroutine starts. That matters for firing, because AnimationShotting runs ahead of the guard and can be reached while another lock is active. Leaving out the clear would leave an old lock in force over a clip that never started.

Another route is to derive the wait from the clip itself, using its frame count and rate. I decide against it. It would change the timing of every throw and spin at once, and it leaves no room for a lock that is deliberately shorter or longer than the art. The request is for adjustable times with the present ones as defaults, and plain numbers give exactly that.

Take a carried throw in the Big form. Under the present code, Big Throw starts, isPlaying becomes true and WaitForPlay clears it after 0.48 s. With throwLockSeconds untouched, PlayLocked receives "Big Throw" and 0.48 and the outcome is the same. With throwLockSeconds at 0.7 and shotLockSeconds left alone, Big Throw holds the lock for 0.7 s while a Fire shot still holds it for 0.48 s, even though a Fire character plays the clip named Fire Throw in both cases. Today no single setting can produce that pair.

For the spin, a Fly character with the melee flag set gets 0.3 s now and 0.3 s by default afterwards. Raising spinLockSeconds to 0.5 makes Fly Spin hold for 0.5 s. Other forms play nothing in that branch and still count as handled, and I leave that as it is. The field is read when the clip starts, so altering it during play affects the next spin, while one already running keeps the length it started with.

Zero deserves a thought. WaitForSeconds with zero still yields once, so the lock is set and then released at the coroutine's next resume, which makes it practically no lock at all. A negative number should behave the same way, though I would confirm that in the Unity version in use. I see no need for a special rule or a clamp, since a very short lock is a reasonable thing to ask for and nothing breaks.

Firing has one existing quirk that I keep. While Firing stays set, each frame starts another wait, and whichever finishes first clears the flag. With equal lengths that is the oldest one, so a shot's time counts from its first frame, not its last. Making the newest wait win would change when control returns after a held shot even at the default values, and that is outside the request. The comment in AnimationShotting stays accurate apart from the coroutine's name, which I update.

The slope walk stays on WaitForWalk with its fixed 0.2 s. That one protects an ordinary walk clip for a moment rather than an action with a beginning and an end, so it is not what someone tuning throws and spins is after. Its comment calls it the shortest of the three, which stops being guaranteed once the others are adjustable, so it now just says the length is fixed. The comments that quote 0.48 s and 0.3 s, and the description of isPlaying, need the same care. WaitForPlay and WaitForSpin are private, but coroutines can be started or stopped by string, so a text search of the project for those two names is still worth doing.

A play mode test should pin down the defaults first: after a Big throw the lock is still set shortly before 0.48 s and clear shortly after, and the Fly spin does the same around 0.3 s. Next, with throwLockSeconds raised to 0.7, a carried throw should hold longer while a single-frame Fire shot still releases around 0.48 s. A last case should use a clip the animator does not report as playing and check that isPlaying ends up false. Together these cover the defaults, the split between the two throws and the branch that PlayLocked has to preserve.

@@ -28,6 +28,20 @@
     public MainCharacter mainCharacterTest;
 
     /// <summary>
+    /// Seconds that a throw clip started by Firing holds the isPlaying lock.
+    /// </summary>
+    public float shotLockSeconds = 0.48f;
+    /// <summary>
+    /// Seconds that a throw clip started by ThrowBottom holds the isPlaying lock. Separate from
+    /// shotLockSeconds although Fire and Ice play the same clip for both actions.
+    /// </summary>
+    public float throwLockSeconds = 0.48f;
+    /// <summary>
+    /// Seconds that the Fly Spin clip holds the isPlaying lock.
+    /// </summary>
+    public float spinLockSeconds = 0.3f;
+
+    /// <summary>
     /// Form index copied from status at the start of each Update and read by every Animation
     /// method. Inside this class the field hides the inherited Component.tag string, so tag means
     /// this int everywhere except Check, whose parameter of the same name shadows it.
@@ -35,7 +49,7 @@
     private int tag;
     /// <summary>
     /// Lock for one-shot clips. It is set when a throw, spin or slope-walk clip starts and cleared
-    /// by WaitForPlay, WaitForSpin or WaitForWalk after their delays. Only the checks after the
+    /// by WaitForUnlock or WaitForWalk after their delays. Only the checks after the
     /// guard in Update respect it.
     /// </summary>
     private bool isPlaying;
@@ -92,7 +106,7 @@
         if (AnimationShotting())
           return;
         // Checks above this line run even while a locked clip plays; checks below are skipped
-        // until a coroutine clears isPlaying. Example: Big Throw takes the lock, and for 0.48 s no
+        // until a coroutine clears isPlaying. Example: Big Throw locks, and for throwLockSeconds no
         // hold, sit, hover, stop or idle clip starts, but a jump or death still interrupts it.
         if (isPlaying)
             return;
@@ -579,33 +593,17 @@
     private bool AnimationShotting()
     {
         // Because this runs before the isPlaying guard, it is called on every frame that Firing
-        // stays set and starts a new WaitForPlay each time. Whichever of those coroutines finishes
+        // stays set and starts a new WaitForUnlock each time. Whichever of those coroutines finishes
         // first clears the lock, even while later ones are still waiting.
         if (mainCharacterTest.BehaviorState.Firing)
         {
             switch(tag)
             {
                 case 2:
-                    this.GetComponentInChildren<tk2dSpriteAnimator>().Play("Fire Throw");
-                    // IsPlaying is queried right after Play. The lock is taken only if the
-                    // animator reports the clip as running; otherwise it is cleared.
-                    if (this.GetComponentInChildren<tk2dSpriteAnimator>().IsPlaying("Fire Throw"))
-                    {
-                        isPlaying = true;
-                        StartCoroutine("WaitForPlay");
-                    }
-                    else
-                        isPlaying = false;
-                    break;
-                case 4:
-                    this.GetComponentInChildren<tk2dSpriteAnimator>().Play("Ice Throw");
-                    if (GetComponentInChildren<tk2dSpriteAnimator>().IsPlaying("Ice Throw"))
-                    {
-                        isPlaying = true;
-                        StartCoroutine("WaitForPlay");
-                    }
-                    else
-                        isPlaying = false;
+                    PlayLocked("Fire Throw", shotLockSeconds);
+                    break;
+                case 4:
+                    PlayLocked("Ice Throw", shotLockSeconds);
                     break;
             }
             
@@ -616,13 +614,28 @@
     }
 
     /// <summary>
-    /// Started by name through StartCoroutine(string), so renaming it requires changing the string
-    /// arguments too. The 0.48 s wait is the lock length for every throw clip, whatever each clip's
-    /// own length.
-    /// </summary>
-    IEnumerator WaitForPlay()
-    {
-        yield return new WaitForSeconds(0.48f);
+    /// Plays a one-shot clip and holds the isPlaying lock for lockSeconds. IsPlaying is queried
+    /// right after Play. The lock is taken only if the animator reports the clip as running;
+    /// otherwise it is cleared.
+    /// </summary>
+    private void PlayLocked(string clipName, float lockSeconds)
+    {
+        this.GetComponentInChildren<tk2dSpriteAnimator>().Play(clipName);
+        if (this.GetComponentInChildren<tk2dSpriteAnimator>().IsPlaying(clipName))
+        {
+            isPlaying = true;
+            StartCoroutine(WaitForUnlock(lockSeconds));
+        }
+        else
+            isPlaying = false;
+    }
+
+    /// <summary>
+    /// Started by PlayLocked. The wait is the length passed in, whatever the clip's own length.
+    /// </summary>
+    IEnumerator WaitForUnlock(float lockSeconds)
+    {
+        yield return new WaitForSeconds(lockSeconds);
         isPlaying = false;
     }
 
@@ -749,7 +762,7 @@
 
     private bool AnimationThrowBottom()
     {
-        // Every form has a throw clip and takes the 0.48 s lock. Because this check sits after the
+        // Every form has a throw clip locked for throwLockSeconds. Because this check sits after the
         // guard, it runs only when no lock is active, so one coroutine starts per throw as long as
         // the animator reports the clip playing.
         if (mainCharacterTest.BehaviorState.ThrowBottom)
@@ -757,54 +770,19 @@
             switch (tag)
             {
                 case 0:
-                    this.GetComponentInChildren<tk2dSpriteAnimator>().Play("Small Throw Lift");
-                    if (GetComponentInChildren<tk2dSpriteAnimator>().IsPlaying("Small Throw Lift"))
-                    {
-                        isPlaying = true;
-                        StartCoroutine("WaitForPlay");
-                    }
-                    else
-                        isPlaying = false;
-                    break;
-                case 1:
-                    this.GetComponentInChildren<tk2dSpriteAnimator>().Play("Big Throw");
-                    if (GetComponentInChildren<tk2dSpriteAnimator>().IsPlaying("Big Throw"))
-                    {
-                        isPlaying = true;
-                        StartCoroutine("WaitForPlay");
-                    }
-                    else
-                        isPlaying = false;
-                    break;
-                case 2:
-                    this.GetComponentInChildren<tk2dSpriteAnimator>().Play("Fire Throw");
-                    if (GetComponentInChildren<tk2dSpriteAnimator>().IsPlaying("Fire Throw"))
-                    {
-                        isPlaying = true;
-                        StartCoroutine("WaitForPlay");
-                    }
-                    else
-                        isPlaying = false;
-                    break;
-                case 3:
-                    this.GetComponentInChildren<tk2dSpriteAnimator>().Play("Fly Throw");
-                    if (GetComponentInChildren<tk2dSpriteAnimator>().IsPlaying("Fly Throw"))
-                    {
-                        isPlaying = true;
-                        StartCoroutine("WaitForPlay");
-                    }
-                    else
-                        isPlaying = false;
-                    break;
-                case 4:
-                    this.GetComponentInChildren<tk2dSpriteAnimator>().Play("Ice Throw");
-                    if (GetComponentInChildren<tk2dSpriteAnimator>().IsPlaying("Ice Throw"))
-                    {
-                        isPlaying = true;
-                        StartCoroutine("WaitForPlay");
-                    }
-                    else
-                        isPlaying = false;
+                    PlayLocked("Small Throw Lift", throwLockSeconds);
+                    break;
+                case 1:
+                    PlayLocked("Big Throw", throwLockSeconds);
+                    break;
+                case 2:
+                    PlayLocked("Fire Throw", throwLockSeconds);
+                    break;
+                case 3:
+                    PlayLocked("Fly Throw", throwLockSeconds);
+                    break;
+                case 4:
+                    PlayLocked("Ice Throw", throwLockSeconds);
                     break;
                 default: break;
             }
@@ -815,39 +793,25 @@
 
     private bool AnimationFlySpin()
     {
-        // Melee counts as handled for every form, but only Fly (3) has a spin clip and a 0.3 s
-        // lock through WaitForSpin. Other forms keep their current clip while MeleeAttacking is
+        // Melee counts as handled for every form, but only Fly (3) has a spin clip, locked for
+        // spinLockSeconds. Other forms keep their current clip while MeleeAttacking is
         // set and no earlier check matches.
         if (mainCharacterTest.BehaviorState.MeleeAttacking)
         {
             switch (tag)
             {
                 case 3:
-                    this.GetComponentInChildren<tk2dSpriteAnimator>().Play("Fly Spin");
-                    if (GetComponentInChildren<tk2dSpriteAnimator>().IsPlaying("Fly Spin"))
-                    {
-                        isPlaying = true;
-                        StartCoroutine("WaitForSpin");
-                    }
-                    else
-                        isPlaying = false;
-                    break;
-                default: break;
-            }
-            return true;
-        }
-        return false;
-    }
-
-    IEnumerator WaitForSpin()
-    {
-        // Started by name from AnimationFlySpin, so its name and that string must change together.
-        yield return new WaitForSeconds(0.3f);
-        isPlaying = false;
-    }
-
-    /// <summary>
-    /// 0.2 s lock started by name from AnimationWalkInSlope, the shortest of the three.
+                    PlayLocked("Fly Spin", spinLockSeconds);
+                    break;
+                default: break;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fixed 0.2 s lock started by name from AnimationWalkInSlope.
     /// </summary>
     IEnumerator WaitForWalk()
     {
